When the destination pixel is transparent or faint, blending into the layouts that store alpha distorts the colour. Red 100 at alpha 1 over an empty pixel is stored as red 255, so thin edges come out far brighter than the colour asked for. Colours should survive these blends to within ordinary rounding, in the packed-int, four-byte and gray-plus-alpha destinations, for both source arrays and solid colours. The stored alpha must not change, and neither may any result over a fully opaque destination. Results over partly transparent destinations may shift.

The overloads whose destination carries alpha work in three stages. They premultiply both colours down to eight bits, blend those bytes with the lighten rule and then divide by the combined alpha to get a straight colour again. The first stage is where the information goes missing. At a low alpha the premultiplied byte has only a few possible values, and the later division magnifies whatever rounding took place.

The smallest case shows it best. I take source red 100 with an effective alpha of 1, over a destination whose alpha is 0. The premultiplied red is (100 + 255) >> 8, which is 1. The blend is (1 * 255 + 255) >> 8, again 1, and the result alpha is 1. The conversion back gives 255 / 1, so red is stored as 255. A source red of 1 also ends at 255, while a red of 0 stays 0, so at this alpha every nonzero channel saturates.

The effect fades as alpha rises but does not stop at 1. With alpha 2 and the same red, the premultiplied byte is still 1, and (255 + 1) / 2 stores 128 instead of 100. Coverage bytes scale the source alpha down before this point, so a fully opaque colour reaches these small alphas wherever its coverage is thin. Those are the pixels along soft edges.

An empty destination is not the only trigger. With source and destination both at red 60 and alpha 10, each premultiplies to 3. The blend sum is 30 + 735 + 735 + 255, which shifts down to 6, and the combined alpha is 19. Then (6 * 255 + 9) / 19 gives 81. Two layers of the same colour should leave that colour alone, yet red moves from 60 to 81.

That second case rules out the cheapest remedy, which is to copy the source colour whenever the destination alpha is 0. It would cure the blank pixel and leave the first faint layer on top of it as wrong as before. A second pass over the same soft edge would still drift. I want the arithmetic itself to stop losing precision.

The lighten rule can be written on straight colours without any intermediate byte. The pixel splits into three areas: the part both layers cover, weighted srcAlpha * dstAlpha, the part only the source covers, weighted srcAlpha * (255 - dstAlpha), and the part only the destination covers, weighted dstAlpha * (255 - srcAlpha). The shared part takes the larger colour and the other two keep their own. Dividing the weighted sum by the total weight gives the straight result directly, with a single rounding at the end.

On the first example the shared and destination-only weights are 0 and the source-only weight is 255. The result is (100 * 255 + 127) / 255, which is 100. On the second the weights are 100, 2450 and 2450, totalling 5000, and (60 * 5000 + 2500) / 5000 is 60. When both colours are equal the sum is always that colour times the total, so this branch returns it unchanged for every pair of alphas that reaches it.

Fully opaque destinations need separate treatment. The comment on the class warns that the layouts have to keep their rounding consistent, and the overloads for destinations without alpha probably run the old eight-bit steps with alpha fixed at 255. If I used the new formula there too, an opaque four-byte pixel could differ by a rounding step from the same pixel in a layout with no alpha. I therefore keep the eight-bit steps when dstAlpha is 255.

That branch can be shorter than the present code and still give identical bytes. At alpha 255 the destination premultiplies to itself, since (d * 255 + 255) >> 8 is d for every byte. The inverse destination alpha is 0, so the source-only term disappears. The combined alpha is 255, and (v * 255 + 127) / 255 is just v. For source red 200 at alpha 128 over an opaque red of 100, both forms store 150.

The six loops that write alpha need exactly the same channel arithmetic, so I put it in one private static method taking the two straight colours and two alphas. Repeating a longer formula fourteen times would make the next rounding fix even harder. The loops keep their own pixel unpacking and packing, because that is where the layouts truly differ. The class comment says that all ten overrides repeat the arithmetic, which will no longer hold, so it has to describe the new split.

Order matters inside each loop. The channel calculation needs the destination alpha as it was read, while the loop reuses the same variable for the combined alpha. The colours must therefore be computed before dstAlpha is overwritten, and I leave a short comment to that effect in the first overload. The combined alpha keeps its present formula, so stored alpha bytes do not move. The colour divisor is the unrounded form of that same union, which is why colour does not inherit the alpha's rounding.

Bounds are simple to check. The total weight equals 255 * srcAlpha + dstAlpha * (255 - srcAlpha), so it is at least 255 once srcAlpha is nonzero, and every call sits behind that guard. The result is a weighted average of bytes, so it cannot exceed 255 and the Math.Min clamp has nothing left to do. The largest sum is about 255 cubed, roughly 16.6 million, far within an int. Opaque pixels also lose their three divisions, and other pixels still need one per channel.

Some existing results do change, and that is intended. Over a partly transparent destination, mid-range alphas may shift slightly because the old steps rounded at several points, while low alphas move a lot. Anything that compares stored pixels with reference images over transparent surfaces will probably need fresh references. Several comments beside the old divisions describe a step that goes away, so they have to go with it.

Tests should pin the two worked examples in all six overloads: red or gray 100 at effective alpha 1 over alpha 0 stores 100 with alpha 1, and 60 at alpha 10 over itself stores 60 with alpha 19. A sweep over equal colours and all non-opaque destination alphas should return the colour unchanged. For opaque destinations, a sweep over source colour, source alpha and destination colour should match the old formula byte for byte. Zero coverage and zero source alpha should still leave the destination untouched.

@@ -13,12 +13,33 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
 	/// <summary>
-	/// Holds no fields; all ten overrides repeat the same premultiply, blend and unpremultiply
-	/// arithmetic, so a rounding change made in one has to be made in the rest to keep the layouts
-	/// consistent.
+	/// Holds no fields. Overloads whose destination stores alpha share LightenChannel; those with
+	/// an opaque destination repeat its 8-bit branch inline, so a rounding change made in one of
+	/// the two has to be made in the other to keep the layouts consistent.
 	/// </summary>
 	internal class MenuHelper : TemplateStream
 	{
+		/// <summary>
+		/// Lightens one straight (not premultiplied) channel and returns it in straight form;
+		/// srcAlpha must not be zero.
+		/// </summary>
+		private static byte LightenChannel(int src, int srcAlpha, int dst, int dstAlpha)
+		{
+			// Uses the same 8-bit steps as the layouts without alpha, so opaque pixels agree.
+			if (dstAlpha == 255)
+			{
+				int srcPre = (src * srcAlpha + 255) >> 8;
+				return (byte)((Math.Max(srcPre * 255, dst * srcAlpha) + dst * (255 - srcAlpha) + 255) >> 8);
+			}
+			// Weighs the straight colours by the area each layer covers and rounds only once;
+			// premultiplying to bytes first would lose most of the colour at low alpha.
+			int both = srcAlpha * dstAlpha;
+			int srcOnly = srcAlpha * (255 - dstAlpha);
+			int dstOnly = dstAlpha * (255 - srcAlpha);
+			int total = both + srcOnly + dstOnly;
+			return (byte)((Math.Max(src, dst) * both + src * srcOnly + dst * dstOnly + total / 2) / total);
+		}
+
 		/// <summary>
 		/// Nothing to set up, since every method works only on the arrays and offsets passed to it.
 		/// </summary>
@@ -56,41 +77,19 @@
 					// the later divisions by the result alpha away from zero.
 					if (srcAlpha != 0)
 					{
-						// Premultiplies with (c * a + 255) >> 8 as an approximation of c * a /
-						// 255; 255 * 255 gives (65025 + 255) >> 8 = 255 and 0 gives 0, so both
-						// ends stay exact.
-						byte srcRedPre = (byte)(((int)srcRed * (int)srcAlpha + 255) >> 8);
-						byte srcGreenPre = (byte)(((int)srcGreen * (int)srcAlpha + 255) >> 8);
-						byte srcBluePre = (byte)(((int)srcBlue * (int)srcAlpha + 255) >> 8);
 						pixel = (uint)messageHandle[idLength + index];
 						byte dstAlpha = (byte)(pixel >> 24 & 255u);
 						byte dstRed = (byte)(pixel >> 16 & 255u);
 						byte dstGreen = (byte)(pixel >> 8 & 255u);
 						byte dstBlue = (byte)(pixel & 255u);
-						byte dstRedPre = (byte)(((int)dstRed * (int)dstAlpha + 255) >> 8);
-						byte dstGreenPre = (byte)(((int)dstGreen * (int)dstAlpha + 255) >> 8);
-						byte dstBluePre = (byte)(((int)dstBlue * (int)dstAlpha + 255) >> 8);
-						// Inverse alphas weight the parts of each layer the other one does not
-						// cover.
-						byte dstInvAlpha = (byte)(255 - dstAlpha);
-						byte srcInvAlpha = (byte)(255 - srcAlpha);
-						// Computes max(Sc*Da, Dc*Sa) + Sc*(255-Da) + Dc*(255-Sa) on premultiplied
-						// values, then >> 8; with both pixels opaque, source red 200 and
-						// destination red 100 premultiply to 200 and 100, the inverse terms
-						// vanish, and max(51000, 25500) + 255 >> 8 gives 200.
-						dstRed = (byte)((int)(Math.Max((int)srcRedPre * (int)dstAlpha, (int)dstRedPre * (int)srcAlpha) + srcRedPre * dstInvAlpha + dstRedPre * srcInvAlpha + 255) >> 8);
-						dstGreen = (byte)((int)(Math.Max((int)srcGreenPre * (int)dstAlpha, (int)dstGreenPre * (int)srcAlpha) + srcGreenPre * dstInvAlpha + dstGreenPre * srcInvAlpha + 255) >> 8);
-						dstBlue = (byte)((int)(Math.Max((int)srcBluePre * (int)dstAlpha, (int)dstBluePre * (int)srcAlpha) + srcBluePre * dstInvAlpha + dstBluePre * srcInvAlpha + 255) >> 8);
+						// Colours come first because they need the alpha as read, before its update.
+						dstRed = LightenChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = LightenChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = LightenChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
 						// Result alpha is Sa + Da - Sa*Da/255, rounded; Sa 128 over Da 255 gives
 						// 383 - 128 = 255, and Sa 100 over Da 0 gives 100, so the result is never
 						// below the nonzero source alpha.
 						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
-						// Converts back to straight colour with rounding by adding half the alpha
-						// before dividing, clamped at 255; a premultiplied 100 at alpha 200 gives
-						// (25500 + 100) / 200 = 128.
-						dstRed = (byte)Math.Min(255, (dstRed * 255 + dstAlpha / 2) / dstAlpha);
-						dstGreen = (byte)Math.Min(255, (dstGreen * 255 + dstAlpha / 2) / dstAlpha);
-						dstBlue = (byte)Math.Min(255, (dstBlue * 255 + dstAlpha / 2) / dstAlpha);
 						// Repacks the channels into one int; an alpha of 128 or more sets the sign
 						// bit, which only changes how the int prints, not its bits.
 						messageHandle[idLength + index] = (int)((int)dstAlpha << 24) + ((int)dstRed << 16) + ((int)dstGreen << 8) + (int)dstBlue;
@@ -125,26 +124,15 @@
 					}
 					if (srcAlpha != 0)
 					{
-						byte srcRedPre = (byte)(((int)srcRed * (int)srcAlpha + 255) >> 8);
-						byte srcGreenPre = (byte)(((int)srcGreen * (int)srcAlpha + 255) >> 8);
-						byte srcBluePre = (byte)(((int)srcBlue * (int)srcAlpha + 255) >> 8);
 						uint pixel = (uint)messageHandle[idLength + i];
 						byte dstAlpha = (byte)(pixel >> 24 & 255u);
 						byte dstRed = (byte)(pixel >> 16 & 255u);
 						byte dstGreen = (byte)(pixel >> 8 & 255u);
 						byte dstBlue = (byte)(pixel & 255u);
-						byte dstRedPre = (byte)(((int)dstRed * (int)dstAlpha + 255) >> 8);
-						byte dstGreenPre = (byte)(((int)dstGreen * (int)dstAlpha + 255) >> 8);
-						byte dstBluePre = (byte)(((int)dstBlue * (int)dstAlpha + 255) >> 8);
-						byte dstInvAlpha = (byte)(255 - dstAlpha);
-						byte srcInvAlpha = (byte)(255 - srcAlpha);
-						dstRed = (byte)((int)(Math.Max((int)srcRedPre * (int)dstAlpha, (int)dstRedPre * (int)srcAlpha) + srcRedPre * dstInvAlpha + dstRedPre * srcInvAlpha + 255) >> 8);
-						dstGreen = (byte)((int)(Math.Max((int)srcGreenPre * (int)dstAlpha, (int)dstGreenPre * (int)srcAlpha) + srcGreenPre * dstInvAlpha + dstGreenPre * srcInvAlpha + 255) >> 8);
-						dstBlue = (byte)((int)(Math.Max((int)srcBluePre * (int)dstAlpha, (int)dstBluePre * (int)srcAlpha) + srcBluePre * dstInvAlpha + dstBluePre * srcInvAlpha + 255) >> 8);
-						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
-						dstRed = (byte)Math.Min(255, (dstRed * 255 + dstAlpha / 2) / dstAlpha);
-						dstGreen = (byte)Math.Min(255, (dstGreen * 255 + dstAlpha / 2) / dstAlpha);
-						dstBlue = (byte)Math.Min(255, (dstBlue * 255 + dstAlpha / 2) / dstAlpha);
+						dstRed = LightenChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = LightenChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = LightenChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
 						messageHandle[idLength + i] = (int)((int)dstAlpha << 24) + ((int)dstRed << 16) + ((int)dstGreen << 8) + (int)dstBlue;
 					}
 				}
@@ -173,29 +161,16 @@
 					}
 					if (srcAlpha != 0)
 					{
-						byte srcRedPre = (byte)(((int)srcRed * (int)srcAlpha + 255) >> 8);
-						byte srcGreenPre = (byte)(((int)srcGreen * (int)srcAlpha + 255) >> 8);
-						byte srcBluePre = (byte)(((int)srcBlue * (int)srcAlpha + 255) >> 8);
 						// The destination is read in the same four-byte layout as the source, and
 						// the blended pixel is written back in that layout, with alpha last.
 						byte dstRed = messageHandle[idLength + 4 * index];
 						byte dstGreen = messageHandle[idLength + 4 * index + 1];
 						byte dstBlue = messageHandle[idLength + 4 * index + 2];
 						byte dstAlpha = messageHandle[idLength + 4 * index + 3];
-						byte dstRedPre = (byte)(((int)dstRed * (int)dstAlpha + 255) >> 8);
-						byte dstGreenPre = (byte)(((int)dstGreen * (int)dstAlpha + 255) >> 8);
-						byte dstBluePre = (byte)(((int)dstBlue * (int)dstAlpha + 255) >> 8);
-						byte dstInvAlpha = (byte)(255 - dstAlpha);
-						byte srcInvAlpha = (byte)(255 - srcAlpha);
-						dstRed = (byte)((int)(Math.Max((int)srcRedPre * (int)dstAlpha, (int)dstRedPre * (int)srcAlpha) + srcRedPre * dstInvAlpha + dstRedPre * srcInvAlpha + 255) >> 8);
-						dstGreen = (byte)((int)(Math.Max((int)srcGreenPre * (int)dstAlpha, (int)dstGreenPre * (int)srcAlpha) + srcGreenPre * dstInvAlpha + dstGreenPre * srcInvAlpha + 255) >> 8);
-						dstBlue = (byte)((int)(Math.Max((int)srcBluePre * (int)dstAlpha, (int)dstBluePre * (int)srcAlpha) + srcBluePre * dstInvAlpha + dstBluePre * srcInvAlpha + 255) >> 8);
-						// As in the packed-int version, this alpha is at least srcAlpha, so it is
-						// nonzero for the three divisions that follow.
-						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
-						dstRed = (byte)Math.Min(255, (dstRed * 255 + dstAlpha / 2) / dstAlpha);
-						dstGreen = (byte)Math.Min(255, (dstGreen * 255 + dstAlpha / 2) / dstAlpha);
-						dstBlue = (byte)Math.Min(255, (dstBlue * 255 + dstAlpha / 2) / dstAlpha);
+						dstRed = LightenChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = LightenChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = LightenChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
 						messageHandle[idLength + 4 * index] = dstRed;
 						messageHandle[idLength + 4 * index + 1] = dstGreen;
 						messageHandle[idLength + 4 * index + 2] = dstBlue;
@@ -228,25 +203,14 @@
 					}
 					if (srcAlpha != 0)
 					{
-						byte srcRedPre = (byte)(((int)srcRed * (int)srcAlpha + 255) >> 8);
-						byte srcGreenPre = (byte)(((int)srcGreen * (int)srcAlpha + 255) >> 8);
-						byte srcBluePre = (byte)(((int)srcBlue * (int)srcAlpha + 255) >> 8);
 						byte dstRed = messageHandle[idLength + 4 * i];
 						byte dstGreen = messageHandle[idLength + 4 * i + 1];
 						byte dstBlue = messageHandle[idLength + 4 * i + 2];
 						byte dstAlpha = messageHandle[idLength + 4 * i + 3];
-						byte dstRedPre = (byte)(((int)dstRed * (int)dstAlpha + 255) >> 8);
-						byte dstGreenPre = (byte)(((int)dstGreen * (int)dstAlpha + 255) >> 8);
-						byte dstBluePre = (byte)(((int)dstBlue * (int)dstAlpha + 255) >> 8);
-						byte dstInvAlpha = (byte)(255 - dstAlpha);
-						byte srcInvAlpha = (byte)(255 - srcAlpha);
-						dstRed = (byte)((int)(Math.Max((int)srcRedPre * (int)dstAlpha, (int)dstRedPre * (int)srcAlpha) + srcRedPre * dstInvAlpha + dstRedPre * srcInvAlpha + 255) >> 8);
-						dstGreen = (byte)((int)(Math.Max((int)srcGreenPre * (int)dstAlpha, (int)dstGreenPre * (int)srcAlpha) + srcGreenPre * dstInvAlpha + dstGreenPre * srcInvAlpha + 255) >> 8);
-						dstBlue = (byte)((int)(Math.Max((int)srcBluePre * (int)dstAlpha, (int)dstBluePre * (int)srcAlpha) + srcBluePre * dstInvAlpha + dstBluePre * srcInvAlpha + 255) >> 8);
-						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
-						dstRed = (byte)Math.Min(255, (dstRed * 255 + dstAlpha / 2) / dstAlpha);
-						dstGreen = (byte)Math.Min(255, (dstGreen * 255 + dstAlpha / 2) / dstAlpha);
-						dstBlue = (byte)Math.Min(255, (dstBlue * 255 + dstAlpha / 2) / dstAlpha);
+						dstRed = LightenChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = LightenChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = LightenChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
 						messageHandle[idLength + 4 * i] = dstRed;
 						messageHandle[idLength + 4 * i + 1] = dstGreen;
 						messageHandle[idLength + 4 * i + 2] = dstBlue;
@@ -446,22 +410,12 @@
 					}
 					if (srcAlpha != 0)
 					{
-						byte srcGrayPre = (byte)(((int)srcGray * (int)srcAlpha + 255) >> 8);
 						// Destination and source offsets both step by 2 per pixel while mask
 						// offsets step by 1.
 						byte dstGray = messageHandle[idLength + 2 * index];
 						byte dstAlpha = messageHandle[idLength + 2 * index + 1];
-						byte dstGrayPre = (byte)(((int)dstGray * (int)dstAlpha + 255) >> 8);
-						byte dstInvAlpha = (byte)(255 - dstAlpha);
-						byte srcInvAlpha = (byte)(255 - srcAlpha);
-						dstGray = (byte)((int)(Math.Max((int)srcGrayPre * (int)dstAlpha, (int)dstGrayPre * (int)srcAlpha) + srcGrayPre * dstInvAlpha + dstGrayPre * srcInvAlpha + 255) >> 8);
-						// The combined alpha is at least srcAlpha, which the guard above keeps
-						// nonzero, so the division on the next line cannot be by zero.
-						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
-						// Rounds by adding half the alpha before dividing, and clamps at 255 in
-						// case rounding in the earlier steps pushes the quotient past the byte
-						// range.
-						dstGray = (byte)Math.Min(255, (dstGray * 255 + dstAlpha / 2) / dstAlpha);
+						dstGray = LightenChannel(srcGray, srcAlpha, dstGray, dstAlpha);
+						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
 						messageHandle[idLength + 2 * index] = dstGray;
 						messageHandle[idLength + 2 * index + 1] = dstAlpha;
 					}
@@ -490,17 +444,10 @@
 					}
 					if (srcAlpha != 0)
 					{
-						byte srcGrayPre = (byte)(((int)srcGray * (int)srcAlpha + 255) >> 8);
 						byte dstGray = messageHandle[idLength + 2 * i];
 						byte dstAlpha = messageHandle[idLength + 2 * i + 1];
-						byte dstGrayPre = (byte)(((int)dstGray * (int)dstAlpha + 255) >> 8);
-						byte dstInvAlpha = (byte)(255 - dstAlpha);
-						byte srcInvAlpha = (byte)(255 - srcAlpha);
-						dstGray = (byte)((int)(Math.Max((int)srcGrayPre * (int)dstAlpha, (int)dstGrayPre * (int)srcAlpha) + srcGrayPre * dstInvAlpha + dstGrayPre * srcInvAlpha + 255) >> 8);
-						// Same union of alphas as in the colour overloads; Sa 100 over Da 0 yields
-						// 100, so the gray below is divided by 100 rather than by zero.
-						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
-						dstGray = (byte)Math.Min(255, (dstGray * 255 + dstAlpha / 2) / dstAlpha);
+						dstGray = LightenChannel(srcGray, srcAlpha, dstGray, dstAlpha);
+						dstAlpha = (byte)((int)srcAlpha + dstAlpha - ((int)(srcAlpha * dstAlpha + 255) >> 8));
 						messageHandle[idLength + 2 * i] = dstGray;
 						messageHandle[idLength + 2 * i + 1] = dstAlpha;
 					}
